When the user management service cannot be reached, ValidateUsername and RegisterUser work through up to 26 attempts before they report failure. During that time the caller hears nothing and has no way to give up, so a sign-up screen can only sit and wait.

Let callers follow the retries of both operations: which operation is being retried, how far along it is and which error caused it. Let them also stop before the next attempt. A stopped call should end with the same UnableToConnect fault as an exhausted one. Callers that do not opt in must see no difference.

The worker behind each public operation reacts to a non-fault CommunicationException by blacklisting the address and calling itself again one level deeper. MaxRecursionDepth is 25 and the first call runs at depth 0, so the limit check lets 26 attempts happen before the error leaves the worker. Nothing along that path speaks to the caller. Until the method returns or throws, a sign-up form cannot tell the first attempt from the twentieth.

The need comes from the shape of the API. ValidateUsername takes a message and gives back a response, and the recursion is private, so there is no point at which outside code gets a turn. The depth is known exactly, the exception is in hand and the next step is about to start, but all of that stays inside the catch block. The natural moment to involve the caller is right there, between one failed address and the next attempt.

I settle on an event, ConnectionRetrying, raised before every retry with an argument object derived from CancelEventArgs. It carries the operation name, the number of the coming retry, the maximum number of retries and the exception that caused it. The inherited Cancel flag gives the caller a way to say stop. That answers both halves of the need with one mechanism, and it is a pattern .NET callers already know.

The obvious alternative is to make MaxRecursionDepth adjustable. That would shorten the worst case, but the caller would have to pick a number in advance and would still hear nothing while the attempts run. A person pressing a cancel button does not fit a fixed number either. Extra parameters on the public methods would work too, yet they would put the same pair of arguments on each operation, whereas one event on the service covers both and leaves the existing signatures alone.

The order relative to BlacklistAddress matters. I ask the subscriber after the failed address has been blacklisted, not before. If someone cancels and presses the button again a moment later, the next call should not begin with the address that just failed. What the service manager does with a blacklisted address is its own affair, but avoiding it for a while is probably the whole point of the call. The path that hits the depth limit throws before blacklisting, and I leave that as it is.

When the retry is refused, the worker throws the exception it has just caught, exactly as it does at the limit. The recursive call sits in the catch block and not in the try, so an exception thrown at a deeper level is not caught again by the levels above and cannot set off further retries. It reaches the public wrapper, which turns it into the FaultException carrying UnableToConnect. A cancelled call is therefore indistinguishable from an exhausted one by its fault. I accept that, because the code that cancelled knows it did so, and a second kind of fault would give every caller one more case to handle.

Take a call where the first address fails and the second answers. Today the worker fails at depth 0, blacklists the address, runs again at depth 1 and returns the response, all in silence. With a subscriber attached, the same call raises the event once, with RetryNumber 1 and MaxRetries 25, and then returns the same response. Without a subscriber the helper returns true straight away and the sequence is the one we have now.

Now take a call to ValidateUsername where every address fails and the handler sets Cancel when RetryNumber reaches 3. At present that call makes 26 attempts and blacklists 25 addresses, since the last failure throws before the blacklist line. With the event, the attempts at depths 0, 1 and 2 fail, each failed address is blacklisted, and the third notification is refused. The call ends after three attempts with the exception from the third, which the wrapper then converts.

The numbering deserves care because depth is zero-based and people count from one. Depth 0 is the original attempt, so the retry that follows it is number 1, and the helper passes recursionDepth + 1. The failure at depth 24 announces retry 25, which matches MaxRetries. The failure at depth 25 announces nothing, because the limit check has already thrown, so a handler never hears of a retry that will not take place.

Some behaviour follows from using a plain event. The handler runs synchronously on the thread that made the call, so a slow handler delays the next attempt, and a user interface has to move its update to its own thread; I say so in the event's documentation. An exception thrown by a handler leaves the worker and ends the call. With several subscribers they share one argument object, so a later one can clear a Cancel set by an earlier one, which is the usual convention for CancelEventArgs. Cancelling also cannot interrupt an attempt already in progress, only prevent the next.

Beyond the two workers, the comments need attention. The one above the limit check says the error goes to the public wrapper after the last attempt, which would no longer be the only way there, so it has to mention a cancelled retry. The header describes the retry loop as a closed affair and should say that callers can watch it and end it. The using lines grow by System for EventHandler and System.ComponentModel for CancelEventArgs.

A test should pin down four things for both operations, provided the service manager can be replaced by a fake, which I still have to check. With no subscriber, an always-failing service gets 26 attempts. With a passive subscriber, the retry numbers run from 1 to 25 and the operation name matches the method called. With a subscriber that cancels at the first notification, there is one attempt, one blacklisted address and a GeneralFault carrying UnableToConnect. Finally, a FaultException from the service raises no event, since the worker rethrows it at once.

@@ -3,8 +3,12 @@
  * public wrapper and a private worker that retries. The worker rethrows any FaultException at
  * once. For other communication errors it blacklists the address and retries up to depth 25. Once
  * the worker gives up, the wrapper turns the error into a FaultException<GeneralFault> carrying
- * UnableToConnect, so callers only need to handle faults.
+ * UnableToConnect, so callers only need to handle faults. Before each retry the worker raises
+ * ConnectionRetrying, through which a caller can follow the retries or cancel the rest of them; a
+ * cancelled operation ends with the same fault as one that ran out of attempts.
  */
+using System;
+using System.ComponentModel;
 using System.ServiceModel;
 
 using Belnotro.AppCloud;
@@ -12,10 +16,44 @@
 
 namespace Belnotro.AppCloud.Services
 {
+    /// <summary>
+    /// Describes a retry that is about to start after a communication error. Setting Cancel to
+    /// true ends the operation with the usual connection fault instead.
+    /// </summary>
+    public class ConnectionRetryEventArgs : CancelEventArgs
+    {
+        public ConnectionRetryEventArgs(string operationName, int retryNumber, int maxRetries, CommunicationException error)
+        {
+            OperationName = operationName;
+            RetryNumber = retryNumber;
+            MaxRetries = maxRetries;
+            Error = error;
+        }
+
+        /// <summary>Name of the service method that is being retried.</summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>Number of the coming retry, starting at 1.</summary>
+        public int RetryNumber { get; private set; }
+
+        /// <summary>Highest value that RetryNumber can reach within one operation.</summary>
+        public int MaxRetries { get; private set; }
+
+        /// <summary>The error that made the previous attempt fail.</summary>
+        public CommunicationException Error { get; private set; }
+    }
+
     public class UserRegistrationService
     {
         private const int MaxRecursionDepth = 25;
         private const string UnableToConnect = "Unable to connect to appservice.example.  Try again in a few minutes.";
+
+        /// <summary>
+        /// Raised before each retry, on the thread that called the operation. The next attempt
+        /// waits until the handlers return. It is not raised for faults, nor after the last
+        /// attempt.
+        /// </summary>
+        public event EventHandler<ConnectionRetryEventArgs> ConnectionRetrying;
 
         public BooleanResponse ValidateUsername(ValidateUsernameMessage userRequest)
         {
@@ -46,6 +84,22 @@
             }
         }
 
+        // Announces the coming retry and returns false when a subscriber cancels it. Without
+        // subscribers every retry goes ahead.
+        private bool ConfirmRetry(string operationName, int recursionDepth, CommunicationException error)
+        {
+            var handler = ConnectionRetrying;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Depth 0 is the original attempt, so the retry that follows it is number 1.
+            var args = new ConnectionRetryEventArgs(operationName, recursionDepth + 1, MaxRecursionDepth, error);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private BooleanResponse ValidateUsername(ValidateUsernameMessage userRequest, int recursionDepth)
         {
             var serviceManager = Instance.ServiceManager;
@@ -65,14 +119,22 @@
                     throw ex;
                 }
 
-                // Depths 0 to 25 allow up to 26 attempts; after the last one the error goes to the
-                // public wrapper, which converts it.
+                // Depths 0 to 25 allow up to 26 attempts; after the last one, or once a subscriber
+                // cancels a retry, the error goes to the public wrapper, which converts it.
                 if (recursionDepth >= MaxRecursionDepth)
                 {
                     throw ex;
                 }
 
                 serviceManager.BlacklistAddress<UserManagementServiceClient, IUserManagementService>(m_proxy);
+
+                // Asked only after blacklisting, so that a cancelled call still leaves the failed
+                // address marked for the next one.
+                if (!ConfirmRetry("ValidateUsername", recursionDepth, ex))
+                {
+                    throw ex;
+                }
+
                 return ValidateUsername(userRequest, ++recursionDepth);
             }
         }
@@ -123,6 +185,13 @@
                 }
 
                 serviceManager.BlacklistAddress<UserManagementServiceClient, IUserManagementService>(m_proxy);
+
+                // Same order as ValidateUsername: blacklist first, then ask.
+                if (!ConfirmRetry("RegisterUser", recursionDepth, ex))
+                {
+                    throw ex;
+                }
+
                 // The depth rises by one for each failed address; for example, the third attempt
                 // runs at depth 2.
                 return RegisterUser(userRequest, ++recursionDepth);
